The log tests repeat themselves. Four tests build a log, call Start, write and call Dispose by hand. A log is left undisposed if a write throws. The daily file name pattern is spelled out in ReadToday and again in three places in the pruning test. The padding widths 29 and 30 are bare numbers that only comments connect to the timestamp and category widths. The tests should state the file naming and the continuation padding once each, run logs through one shared path, and keep every existing check exactly as strict as it is now.

Right now each test that exercises a started log does the same four things: it constructs a Log whose first and last constructor arguments are the same name, optionally configures destinations, calls Start, performs its writes and calls Dispose. That holds for the daily file test, the routing test, the exception chain test and the pruning test. The sequence is short, but it is copied four times. It is also fragile: if a Write call throws, Dispose is never reached. The log then probably keeps today's file open for the rest of the run, and nothing in the test says so.

The second copy is the file name. ReadToday builds it as DateTime.Now.ToString("yyyy.MM.dd.") + name + ".log" inside a Path.Combine. StartPrunesOldFilesOfItsOwnName repeats the same concatenation three times with different days and names to seed its old, young and other files. If the naming convention ever changes, four places have to agree. The pruning test checks which file names Start deletes, so if its seeded names drift from what ReadToday expects, it silently tests the wrong thing.

The third is the continuation padding. The first test compares against new string(' ', 29), and the chain test against new string(' ', 30). The only link to the layout is two comments that do the arithmetic in slightly different words: 21 for the timestamp, 2 spaces and 6 for "Info: " in one, and 23 plus 7 for "Error: " in the other. The rule is the same both times. A 21-character timestamp, two spaces, the category name, then a colon and a space.

I want three small private helpers next to ReadToday. DailyPath takes a folder, a day and a log name and returns the combined path, and ReadToday becomes a call to it with DateTime.Now. Continuation takes a Log.eCategory and returns 21 + 2 + the category name's length + 2 spaces. Run takes folder, name, limit, an optional configure action and an optional write action. It constructs the log with the name used twice, applies configure, calls Start, and runs write inside a try whose finally calls Dispose.

For Continuation, Info gives 21 + 2 + 4 + 2 = 29 and Error gives 21 + 2 + 5 + 2 = 30, which are exactly the literals the asserts use today. The expected strings do not change at all, so no check gets looser. This leans on the category's enum name being what the log prints. The asserts already rely on that, since "Info: first" and "Error: to file" are what Log.eCategory.Info and Log.eCategory.Error produce in the file. For DailyPath, the old seed for the pruning test is Path.Combine(folder, DateTime.Now.AddDays(-3).ToString("yyyy.MM.dd.") + "prune.log"). The new call with DateTime.Now.AddDays(-3) and "prune" yields the same string, because "prune" + ".log" is "prune.log". The same goes for the young and other files.

I considered making the helper return the text of today's file as well, so a test would be a single call. The pruning test never reads today's file, and the routing test reads both the file and a captured console, so that would not fit. Keeping Run separate from ReadToday leaves each test free to read what it needs. I also considered a helper that captures the console. Only the routing test uses it, so it would not remove any duplication. I keep the SetOut / try / finally block where it is, inside that test's write action.

Order matters in the routing test. Today it calls SetDestination, then Start, then redirects stdout, writes three lines, restores stdout and disposes. With Run, SetDestination goes into configure, which runs before Start. The redirect, the writes and the restore all go into the write action, which runs after Start and before Dispose. So the start and stop lines are still produced while the real stdout is in place, as they are now. The StringWriter is declared outside the lambda so the asserts can read it afterwards. Captured stdout is local to the lambda, which is enough because it is only used there.

The daily file test creates its log in a subfolder named "new" that does not exist yet. I keep that path in a local so the same value goes to Run and to ReadToday, instead of calling Path.Combine twice as now. The comment about Log creating the folder stays true. The comments next to the two padding asserts still explain where 29 and 30 come from, and they remain accurate because the values are unchanged. I also put a short comment on Continuation describing the same rule once.

WritesEventLogEntryUnderApplicationName stays as it is. It deliberately writes without Start, uses a source that differs from the log name, and never disposes. Run always starts and always passes the name twice, so forcing that test through it would change what it checks.

One visible difference: if a write inside a test throws, the log is now disposed before the exception propagates. Previously it was left open. The test fails either way. The only effect is that a failing test no longer leaves a file handle behind for whatever runs after it. Passing tests behave identically, because Dispose was already their last step with the log.

Everything I call already exists. Action comes from System, which is imported. Log's constructor, SetDestination, Start, Write and Dispose are called exactly as the tests call them now. DateTime.ToString with the same format string and Path.Combine are unchanged. No new using is needed. The lambda parameter is named log, and no test that uses Run keeps a local of that name, so nothing shadows.

To make sure the refactor keeps its promise, the pruning test should still delete the three-day-old "prune" file, keep the two-day-old one and keep the thirty-day-old "other" file. Seeding through DailyPath now guarantees that those names follow the same convention ReadToday reads. The layout test should still match lines[1] through lines[4] exactly. The chain test should still find "Error: worker: Run - outer" followed by a newline, thirty spaces and "inner".

@@ -17,61 +17,88 @@
     {
         private string folder = Path.Combine(Path.GetTempPath(), "log-test-" + Guid.NewGuid().ToString("N"));
 
+        // Daily files are named with the date as yyyy.MM.dd., then the log name, then .log.
+        private string DailyPath(string folder, DateTime day, string name)
+        {
+            return Path.Combine(folder, day.ToString("yyyy.MM.dd.") + name + ".log");
+        }
+
         private string ReadToday(string folder, string name)
         {
-            return File.ReadAllText(Path.Combine(folder, DateTime.Now.ToString("yyyy.MM.dd.") + name + ".log"));
+            return File.ReadAllText(this.DailyPath(folder, DateTime.Now, name));
+        }
+
+        // A continuation line is padded past the 21-character timestamp, the two spaces after it
+        // and the category name with its colon and space, so it lines up under the first line.
+        private string Continuation(Log.eCategory category)
+        {
+            return new string(' ', 21 + 2 + category.ToString().Length + 2);
+        }
+
+        // Runs one log, named the same as its source, through configure, Start, write and
+        // Dispose, and disposes it even when a write throws.
+        private void Run(string folder, string name, string limit, Action<Log> configure, Action<Log> write)
+        {
+            Log log = new Log(name, folder, limit, name);
+            if (configure != null) configure(log);
+            log.Start();
+            try
+            {
+                if (write != null) write(log);
+            }
+            finally
+            {
+                log.Dispose();
+            }
         }
 
         [Fact]
         public void WritesDailyFileInNewFolder()
         {
             // The "new" folder does not exist yet, so Log is expected to create it.
-            Log log = new Log("probe", Path.Combine(this.folder, "new"), "", "probe");
-            log.Start();
-            log.Write("first\nsecond", Log.eCategory.Info);
-            log.Dispose();
+            string created = Path.Combine(this.folder, "new");
+            this.Run(created, "probe", "", null, log => log.Write("first\nsecond", Log.eCategory.Info));
 
             // Carriage returns are stripped so the split works with either line ending, and
             // lines[0] is left unchecked.
-            string[] lines = this.ReadToday(Path.Combine(this.folder, "new"), "probe").Replace("\r", "").Split('\n');
+            string[] lines = this.ReadToday(created, "probe").Replace("\r", "").Split('\n');
             Assert.EndsWith("Info: Log: =============================== start ===============================", lines[1]);
             // The timestamp takes 21 characters, then two spaces, then the category name and a
             // colon.
             Assert.Matches(@"^\d\d\.\d\d\.\d\d \d\d:\d\d:\d\d\.\d{3}  Info: first$", lines[2]);
             // A continuation line is padded to 29 spaces: 21 for the timestamp, 2 spaces and 6 for
             // "Info: ", so "second" lines up under "first".
-            Assert.Equal(new string(' ', 29) + "second", lines[3]);
+            Assert.Equal(this.Continuation(Log.eCategory.Info) + "second", lines[3]);
             Assert.EndsWith("Info: Log: =============================== stop ================================", lines[4]);
         }
 
         [Fact]
         public void RoutesByCategoryMaskAndNarrowsByFlags()
         {
-            Log log = new Log("route", this.folder, "", "route");
+            StringWriter console = new StringWriter();
             // Only Warning is rerouted to the console, and Error keeps a default that the asserts
             // show reaches the file.
-            log.SetDestination(Log.eCategory.Warning, Log.eDestination.Console);
-            log.Start();
-            StringWriter console = new StringWriter();
-            TextWriter stdout = Console.Out;
-            // The console is captured here, and the finally block puts stdout back even when a
-            // write throws.
-            Console.SetOut(console);
-            try
+            this.Run(this.folder, "route", "", log => log.SetDestination(Log.eCategory.Warning, Log.eDestination.Console), log =>
             {
-                // The flags narrow the category mask: Console|File against Warning's Console
-                // leaves Console only.
-                log.Write("to console", Log.eCategory.Warning, Log.eDestination.Console | Log.eDestination.File);
-                // File against a Console-only mask leaves nothing, so this line must appear
-                // nowhere.
-                log.Write("narrowed away", Log.eCategory.Warning, Log.eDestination.File);
-                log.Write("to file", Log.eCategory.Error);
-            }
-            finally
-            {
-                Console.SetOut(stdout);
-            }
-            log.Dispose();
+                TextWriter stdout = Console.Out;
+                // The console is captured here, and the finally block puts stdout back even when a
+                // write throws.
+                Console.SetOut(console);
+                try
+                {
+                    // The flags narrow the category mask: Console|File against Warning's Console
+                    // leaves Console only.
+                    log.Write("to console", Log.eCategory.Warning, Log.eDestination.Console | Log.eDestination.File);
+                    // File against a Console-only mask leaves nothing, so this line must appear
+                    // nowhere.
+                    log.Write("narrowed away", Log.eCategory.Warning, Log.eDestination.File);
+                    log.Write("to file", Log.eCategory.Error);
+                }
+                finally
+                {
+                    Console.SetOut(stdout);
+                }
+            });
 
             string file = this.ReadToday(this.folder, "route");
             Assert.Contains("Warning: to console", console.ToString());
@@ -84,14 +111,11 @@
         [Fact]
         public void WritesExceptionChain()
         {
-            Log log = new Log("chain", this.folder, "", "chain");
-            log.Start();
-            log.Write("worker", "Run", new Exception("outer", new InvalidOperationException("inner")), Log.eCategory.Error);
-            log.Dispose();
+            this.Run(this.folder, "chain", "", null, log => log.Write("worker", "Run", new Exception("outer", new InvalidOperationException("inner")), Log.eCategory.Error));
 
             // The inner exception sits on its own line, padded to 30 spaces: 23 for the timestamp
             // and gap plus 7 for "Error: ".
-            Assert.Contains("Error: worker: Run - outer\n" + new string(' ', 30) + "inner", this.ReadToday(this.folder, "chain"));
+            Assert.Contains("Error: worker: Run - outer\n" + this.Continuation(Log.eCategory.Error) + "inner", this.ReadToday(this.folder, "chain"));
         }
 
         [Fact]
@@ -100,14 +124,12 @@
             Directory.CreateDirectory(this.folder);
             // With a limit of "3", a file three days old is removed, a two-day-old file is kept,
             // and a file with another log name is kept at any age.
-            string old = Path.Combine(this.folder, DateTime.Now.AddDays(-3).ToString("yyyy.MM.dd.") + "prune.log");
-            string young = Path.Combine(this.folder, DateTime.Now.AddDays(-2).ToString("yyyy.MM.dd.") + "prune.log");
-            string other = Path.Combine(this.folder, DateTime.Now.AddDays(-30).ToString("yyyy.MM.dd.") + "other.log");
+            string old = this.DailyPath(this.folder, DateTime.Now.AddDays(-3), "prune");
+            string young = this.DailyPath(this.folder, DateTime.Now.AddDays(-2), "prune");
+            string other = this.DailyPath(this.folder, DateTime.Now.AddDays(-30), "other");
             foreach (string file in new string[] { old, young, other }) File.WriteAllText(file, "");
 
-            Log log = new Log("prune", this.folder, "3", "prune");
-            log.Start();
-            log.Dispose();
+            this.Run(this.folder, "prune", "3", null, null);
 
             Assert.False(File.Exists(old));
             Assert.True(File.Exists(young));
